There is no way to pause a run. Stepping away means dying, and so does the window losing focus mid-run. Nothing in Update looks at focus or at a pause key, so the countdown, the survival timer and the asteroids keep going.

Players should be able to press P to freeze the countdown or live play, and to resume with the same key. Losing window focus should pause the game on its own. After live play resumes, there should be a short visible hold so the player can line the ship up with the mouse before asteroids move again. The dead screen and its Enter/Escape handling stay as they are.

Today Update picks one of three phases from `countdown` and `dead`. While `countdown > 0` it subtracts the frame time. While not dead it advances `timeSinceStart`, moves the ship to the clamped mouse Y, scrolls every asteroid and tests collisions. Once dead it waits for Enter. Escape is checked before any of this. No branch ever holds time still, and nothing reads a pause key or window focus.

That matters most in live play. Collisions are tested every frame against the ship's three points, and asteroids keep arriving. A player who lets go of the mouse, or whose window loses focus, simply dies. The countdown has the same gap on a smaller scale: it runs out whether or not anyone is watching.

I want a `paused` flag that freezes the countdown and live play but never applies to the dead screen. The dead screen is already waiting on input, so pausing it would only add a state nobody needs.

The cleanest way to freeze is an early exit from Update after the pause handling. Once paused, Update calls `base.Update(gameTime)` and returns. No clock moves, no asteroid scrolls and no collision is tested.

The other option is a fourth branch in the existing if/else chain. That chain decides which phase acts. Pausing cuts across two of its phases, so an early return says it more directly than an empty branch would. The Escape check stays above the pause handling, so Escape still quits while paused.

The P key needs edge detection. `Keyboard.GetState()` reports the key as down on every frame it is held, and a plain `IsKeyDown` test would toggle the pause every frame. So I keep the previous frame's `KeyboardState` in a field. A press counts only when P is down now and was up last frame.

I store the previous state before any early return. If I did not, a press made while paused would be compared against a stale state. Presses while dead are ignored but still update the stored state, so holding P across a restart does not fire on the first frame of the new countdown.

For focus loss I override `OnDeactivated` rather than polling `IsActive` inside Update. The game is probably driven in tests by a subclass that calls Update directly, without a real window. In that setup `IsActive` may well read false, and polling it would pause every test run. The event only fires on a real deactivation, so that risk goes away. The override sets `paused` only when not dead, and then calls the base.

I deliberately do not auto-resume on reactivation. A player clicking back into the window should not be thrown into a live field before they are ready.

Resuming raises a fairness problem. The ship follows the mouse Y on every live frame. While paused, the mouse can end up anywhere, so on the first live frame the ship would jump there, possibly into an asteroid.

To fix this, resuming live play starts a hold of `RESUME_DELAY` seconds (3). During the hold the ship follows the clamped mouse Y, but asteroids, the survival timer and collision tests stay frozen. That branch sits after the countdown check and before the live branch. Resuming during the countdown needs no hold, because the countdown already hides the asteroids and gives time to settle. So the resume helper sets `resumeDelay` only when `countdown <= 0`.

The hold now needs the same mouse clamp as live play: top-left X 5, Y clamped to 1 through 600 − 32. I move that into a small helper returning the position, with the clamp comment moved alongside it, and live play calls the same helper. The clamp itself stays identical.

Edge cases. If the window loses focus during the resume hold, `paused` becomes true again. On the next resume the hold restarts at the full 3 seconds rather than continuing from its partial value, which is the friendlier choice.

Death can only happen in the live branch. That branch runs only when `resumeDelay` is not positive and the game is not paused. So `paused` is always false on the dead screen, and the Enter restart needs no extra reset. A slightly negative `resumeDelay` left over from the last hold is harmless, because it is only tested with `> 0` and is overwritten on the next resume.

Escape and the explosion logic are untouched. The explosion still plays once per death, since only the live branch can set `dead`.

For drawing, the paused state shows "PAUSED" in the big font at (50, 250) and a resume/quit hint in the main font at (50, 320). It is drawn after everything else, so it overlays either phase. During a paused countdown, "STARTING IN n" still shows at (50, 30) above it.

The resume hold shows "RESUMING IN n" at the countdown's spot, (50, 30), inside the non-countdown branch next to the timer. For that count I use the ceiling rather than the floor. With a 3-second hold, a value of 2.4 reads 3 and 0.2 reads 1, so the count never shows 0 while the ship is still held.

During the countdown I also put a "Press P to pause" hint at (50, 530). That is where the timer sits in live play, and the timer is hidden during the countdown anyway.

The dead screen still draws HELP_TEXT in the main font at (50, 50), and that line is unchanged, so the existing check that it shows there still holds. Pause texts are public readonly fields, like HELP_TEXT, so tests can refer to them.

First example: live play at `timeSinceStart` 12.3 with P pressed. Today nothing happens and the timer reads "SURVIVED 0:12:300" and climbs. With the new lines, the press sets `paused`, and the timer stays at "SURVIVED 0:12:300" with the asteroids frozen in place for as long as the pause lasts. A second press clears `paused` and sets `resumeDelay` to 3. Draw shows "RESUMING IN 3" while the ship tracks the mouse. After 3 seconds of frames the live branch runs again and the timer continues from 12.3.

Second example: the window loses focus with `countdown` at 2.7. Today the countdown reaches zero and play starts unattended. Now `paused` is set and the countdown stays at 2.7. "STARTING IN 2" stays on screen under the PAUSED overlay. Pressing P resumes straight into the countdown with no extra hold.

Tests should pin down several things:
- Holding P over several Update calls toggles exactly once.
- Asteroid positions and `timeSinceStart` do not change while paused.
- During the hold the ship follows the mouse but asteroids do not move and no collision kills the ship.
- P on the dead screen leaves `paused` false.
- A paused frame shows PAUSE_TEXT in the big font at (50, 250).

@@ -4,6 +4,8 @@
  * dead and timeSinceStart pick the phase that both Update and Draw act on: a countdown, live play,
  * or a dead screen waiting for Enter. Each live frame moves everything and tests every asteroid
  * against three points on the ship. Survival time widens the speed range of respawned asteroids.
+ * The countdown and live play can be paused with P, and losing window focus pauses them too.
+ * Resuming live play holds everything but the ship for a few seconds so the player can line up.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,21 @@
         /// </summary>
         private float speedVariance = 200;
         private bool dead;
+        /// <summary>
+        /// True while the countdown or live play is frozen, either by the P key or because the
+        /// window lost focus. The dead screen is never paused.
+        /// </summary>
+        private bool paused;
+        /// <summary>
+        /// Seconds left of the hold after unpausing live play, during which the ship follows the
+        /// mouse but asteroids, the timer and collisions stay frozen.
+        /// </summary>
+        private float resumeDelay;
+        /// <summary>
+        /// Keyboard state from the previous Update, so the pause key toggles once per press
+        /// rather than on every frame it is held.
+        /// </summary>
+        private KeyboardState previousKeyboard;
         // Asteroid radius and ship points for collision checking
         public readonly float ASTEROID_BASE_RADIUS = 61;
         /// <summary>
@@ -55,6 +72,13 @@
         public readonly Vector2 SHIP_LOWER_SIDE_POSITION = new Vector2(2, 31);
 
         public readonly string HELP_TEXT = "Press ENTER to try again\nPress ESC to quit";
+        public readonly string PAUSE_TEXT = "PAUSED";
+        public readonly string PAUSE_HELP_TEXT = "Press P to resume\nPress ESC to quit";
+        public readonly string PAUSE_HINT_TEXT = "Press P to pause";
+        /// <summary>
+        /// Seconds of hold after resuming live play before asteroids move again.
+        /// </summary>
+        public readonly float RESUME_DELAY = 3;
 
         public AsteroidGame()
         {
@@ -100,27 +124,56 @@
         protected override void UnloadContent()
         {
         }
+        protected override void OnDeactivated(object sender, EventArgs args)
+        {
+            // Leaving the window mid-run would otherwise let the countdown run out or asteroids
+            // reach an unattended ship. The dead screen is already waiting, so it is left alone.
+            if (!dead)
+            { paused = true; }
+            base.OnDeactivated(sender, args);
+        }
         protected override void Update(GameTime gameTime)
         {
             KeyboardState keyboard = Keyboard.GetState();
             MouseState mouse = Mouse.GetState();
 
-            // Checked before the phase test, so Escape quits during the countdown and after death
-            // as well.
+            // Checked before the phase test, so Escape quits during the countdown, while paused
+            // and after death as well.
             if (keyboard.IsKeyDown(Keys.Escape))
                 this.Exit();
 
+            // A press counts only on the frame P goes down. The previous state is stored before
+            // any early return so presses made while paused are detected too.
+            bool pausePressed = keyboard.IsKeyDown(Keys.P) && !previousKeyboard.IsKeyDown(Keys.P);
+            previousKeyboard = keyboard;
+            if (pausePressed && !dead)
+            {
+                if (paused)
+                { Resume(); }
+                else
+                { paused = true; }
+            }
+
+            // While paused no clock runs, nothing moves and no collision is tested.
+            if (paused)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
             if (countdown > 0)
             { countdown -= (float)gameTime.ElapsedGameTime.TotalSeconds; }
+            else if (resumeDelay > 0)
+            {
+                // The ship tracks the mouse so the player can move clear before asteroids,
+                // the timer and collision tests start again.
+                resumeDelay -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+                ship.Position = ShipPositionFromMouse(mouse);
+            }
             else if (!dead)
             {
                 timeSinceStart += (float)gameTime.ElapsedGameTime.TotalSeconds;
-                // The ship's top-left is clamped to Y 1 to 568, which keeps 32 pixels below it
-                // inside the 600-pixel-high back buffer.
-                Vector2 position = new Vector2(5, mouse.Y);
-                if (position.Y < 1) { position.Y = 1; }
-                if (position.Y > 600 - 32) { position.Y = 600 - 32; }
-                ship.Position = position;
+                ship.Position = ShipPositionFromMouse(mouse);
 
                 for (int i = 0; i < asteroids.Count; ++i)
                 {
@@ -185,6 +238,8 @@
             if (countdown > 0)
             {
                 spriteBatch.DrawString(bigFont, "STARTING IN " + Math.Floor(countdown).ToString("0"), new Vector2(50, 30), Color.Red);
+                // Shown where the timer sits in live play, since the timer is hidden here.
+                spriteBatch.DrawString(mainFont, PAUSE_HINT_TEXT, new Vector2(50, 530), Color.Red);
             }
             else
             {
@@ -197,12 +252,24 @@
                 // For example, 75.25 s reads "SURVIVED 1:15:250" and 59.7 s reads "SURVIVED 0:59:700".
                 string timer = string.Format("SURVIVED {0}:{1:00}:{2:000}", Math.Floor(timeSinceStart / 60), Math.Floor(timeSinceStart % 60), Math.Floor((timeSinceStart * 1000) % 1000));
                 spriteBatch.DrawString(mainFont, timer, new Vector2(5, 530), Color.Red);
+
+                // Rounded up so the hold reads 3, 2, 1 and never shows 0 while still holding.
+                if (resumeDelay > 0)
+                {
+                    spriteBatch.DrawString(bigFont, "RESUMING IN " + Math.Ceiling(resumeDelay).ToString("0"), new Vector2(50, 30), Color.Red);
+                }
             }
 
             spriteBatch.Draw(shipSprite, ship.Position, Color.White);
             if (dead)
             {
                 spriteBatch.DrawString(mainFont, HELP_TEXT, new Vector2(50, 50), Color.Red);
+            }
+            // Drawn last so it overlays the countdown or the frozen field.
+            if (paused)
+            {
+                spriteBatch.DrawString(bigFont, PAUSE_TEXT, new Vector2(50, 250), Color.Red);
+                spriteBatch.DrawString(mainFont, PAUSE_HELP_TEXT, new Vector2(50, 320), Color.Red);
             }
             spriteBatch.End();
 
@@ -230,6 +297,27 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Ship position for the given mouse. The ship's top-left is clamped to Y 1 to 568, which
+        /// keeps 32 pixels below it inside the 600-pixel-high back buffer.
+        /// </summary>
+        private Vector2 ShipPositionFromMouse(MouseState mouse)
+        {
+            Vector2 position = new Vector2(5, mouse.Y);
+            if (position.Y < 1) { position.Y = 1; }
+            if (position.Y > 600 - 32) { position.Y = 600 - 32; }
+            return position;
+        }
+
+        private void Resume()
+        {
+            paused = false;
+            // The countdown already hides the asteroids and gives time to settle, so the hold is
+            // only needed when resuming live play. A pause during the hold restarts it in full.
+            if (countdown <= 0)
+            { resumeDelay = RESUME_DELAY; }
         }
 
         public void ResetAsteroids()
